The cloud save confirmation popup leaves no trace of what happened in it. When someone says their progress was overwritten, or that Yes and No did nothing, the log cannot show which button was pressed, for which operation and save, or whether the press came before the popup was taking input. A download popup opened without a save timestamp, or one whose button texture fails to load, also says nothing itself. Please make these visible in the log, without flooding it while the popup is open and without changing how it behaves.

This popup is the last step before a cloud save or the local progress is overwritten. Its own header says that Yes calls UploadConfirmed(true) or DownloadConfirmed and that No only closes. None of the places I am looking at writes anything to the log, so afterwards a confirmed download, a cancelled one and a popup that never responded all look alike. That matters most here because neither overwrite is something a player can easily take back.

There are three silent spots. The constructor copies dlTstamp into saveTime without checking it, and the parameter defaults to null. The button texture comes from Resources.Load followed by a cast with as, so a missing asset or one of the wrong type simply becomes null. And the buttons exist only while messageRect.alpha == 1f, an exact float comparison, so a press at any other alpha goes nowhere by design and without a word.

The choice is the most valuable line, so I write it as the first statement inside each button's branch. For Yes that puts it ahead of the IsUpload test and the cloudSave call. If I logged after the call, an exception thrown in there would lose the very line that explains how we got there. The text carries the title and, for a download, the timestamp in quotes, so an empty value is visible as an empty pair of quotes and does not vanish into the sentence.

Take new CloudOpPopup(false, null). Today saveTime becomes null and nothing is reported; the header says the download message is rebuilt with that timestamp, so the player probably sees a gap where the date belongs. With the new lines the constructor warns that the timestamp is missing, and pressing Yes later writes "[CloudOpPopup] Yes pressed for Cloud Download (save from '')." before the download is confirmed. With "03-01-2024 10:00:00" there is no warning, and the same line carries that date between the quotes.

I make the missing timestamp a warning and not an error or an exception. The cloud save code passes a real value for downloads, but a GUI test script and the settings tests both open the download popup with null, and they must keep working. Unity's test runner treats an unexpected error log as a failure, while a warning passes. The same level suits the texture: the popup can still be answered without the button art, so the constructor carries on exactly as before. I hold the resource path in a local so that the load and the warning cannot name different assets.

The ignored press needs more care, because there is no button to ask while the popup is fading in. I could draw the invisible buttons all the time and check alpha inside them, but that would let the controls take the mouse during the fade and change how input behaves. Instead the new else branch only reads Event.current: if it is a MouseDown inside the Yes or No rect, it is logged. The event is never consumed, so whatever handles it today still does.

For example, a tap on Yes while alpha is 0.5 does nothing at present and leaves no record. It will still do nothing, but the log will say that Yes was ignored at message alpha 0.5. The more interesting case is a fade that stops a hair short of 1, where the exact comparison would keep the buttons dead for good. Default float formatting on older runtimes rounds to seven digits and would print 0.99999994 as 0.9999999, which is not quite the value being compared, so I format the alpha with "R".

Volume is the other risk. DrawView is an immediate mode GUI pass and runs several times a frame, so an unconditional line in it would bury everything else. Two booleans on the instance hold the "accepting presses" line and the early press line to one each per popup. The first early press is enough to explain the complaint, and pairing it with the accepting line, or with the absence of one, tells a tap that was too soon from a popup that never went live. The choice lines need no guard, since each follows a real press; if Yes ever fired twice, I would want to see both.

I leave the alpha comparison alone. Loosening it may turn out to be right, but it decides when an overwrite can be confirmed, and the log should first show whether it ever misses. The header comment gains a sentence on what is logged, so it keeps describing the class fully.

A test should pin down that a download popup built with null logs one warning about the timestamp and does not throw, and that an upload popup built with null logs none about it, since there the value is not used. Beyond that, a press on Yes during the fade should produce a single ignored line however often it is repeated, with popUpComplete still unset, and a press once the message is opaque should log the choice ahead of the cloud call.

@@ -3,7 +3,9 @@
  * text, stores the save timestamp for a download, and lays out the title, message and Yes/No
  * buttons on a background half the screen tall. For a download, DrawView rebuilds the message with
  * the saved timestamp and a live clock. Yes calls UploadConfirmed(true) or DownloadConfirmed, No
- * only closes, and presses count only once messageRect is fully opaque.
+ * only closes, and presses count only once messageRect is fully opaque. The log gets the choice
+ * made, the moment the buttons go live, the first press ignored before that, and warnings for a
+ * missing save timestamp or button texture.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
     string saveTime;
     string currentTime;
 
+    const string LogPrefix = "[CloudOpPopup] ";
+    // DrawView runs several times a frame, so these hold its diagnostics to one line per popup.
+    bool loggedReady;
+    bool loggedEarlyPress;
+
     /// <summary>
     /// dlTstamp is used only when isupload is false.
     /// </summary>
@@ -49,6 +56,9 @@
         } else {
             title = "Cloud Download";
             saveTime = dlTstamp;
+            if (string.IsNullOrEmpty(saveTime)) {
+                Debug.LogWarning(LogPrefix + title + " opened without a save timestamp; the player will not see which save is used.");
+            }
         }
         yesString = "Yes";
         noString = "No";
@@ -73,7 +83,11 @@
         buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, yesString, new Vector2(yesButton.width * 0.4f, yesButton.height * 0.4f));
 
 
-        buttonTexture = Resources.Load("Textures/GUI/empty_button") as Texture2D;
+        string texturePath = "Textures/GUI/empty_button";
+        buttonTexture = Resources.Load(texturePath) as Texture2D;
+        if (buttonTexture == null) {
+            Debug.LogWarning(LogPrefix + "Button texture '" + texturePath + "' is missing or not a Texture2D.");
+        }
 
         popupJingle = ResourceManager.AudioLabel.CheerfulPopup; ;
         animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, yesButton, noButton };
@@ -107,8 +121,13 @@
         // Presses are ignored until the message is fully opaque, so a tap during the fade-in can't
         // confirm an overwrite.
         if (messageRect.alpha == 1f) {
+            if (!loggedReady) {
+                loggedReady = true;
+                Debug.Log(LogPrefix + LogSubject() + " is accepting presses.");
+            }
 
             if (GUI.Button(yesButton.rect, GUIContent.none, GUIStyle.none)) {
+                LogChoice(yesString);
                 if (IsUpload) {
                     ResourceManager.cloudSave.UploadConfirmed(true);
                 } else {
@@ -119,8 +138,43 @@
             }
 
             if (GUI.Button(noButton.rect, GUIContent.none, GUIStyle.none)) {
+                LogChoice(noString);
                 popUpComplete = true;
             }
+        } else {
+            LogEarlyPress();
         }
     }
+
+    string LogSubject()
+    {
+        return IsUpload ? title : title + " (save from '" + saveTime + "')";
+    }
+
+    /// <summary>
+    /// Call before acting on the choice, so the line is written even if the cloud call throws.
+    /// </summary>
+    void LogChoice(string choice)
+    {
+        Debug.Log(LogPrefix + choice + " pressed for " + LogSubject() + ".");
+    }
+
+    /// <summary>
+    /// Logs the first press on Yes or No that is ignored because the message is not opaque.
+    /// Only reads the event, never uses it up.
+    /// </summary>
+    void LogEarlyPress()
+    {
+        Event e = Event.current;
+        if (loggedEarlyPress || e.type != EventType.MouseDown) {
+            return;
+        }
+        bool onYes = yesButton.rect.Contains(e.mousePosition);
+        if (!onYes && !noButton.rect.Contains(e.mousePosition)) {
+            return;
+        }
+        loggedEarlyPress = true;
+        // "R" keeps an alpha just short of 1 from being printed as 1.
+        Debug.Log(LogPrefix + (onYes ? yesString : noString) + " ignored for " + LogSubject() + ", message alpha is " + messageRect.alpha.ToString("R") + ".");
+    }
 }
